The record viewer test opens one saved waveform record and then goes straight to the speed log. Opening a second record in the same window is never exercised. A viewer that left the first record's result text on screen, or added the new samples behind the old ones, would still pass, and the operator would be reading one run's text against another run's curve. The test should also open a different, shorter record after the first. It should require that the result text, the speed series and the length of every other series belong to the second record alone.

The test writes a waveform of n samples, a speed log and a result file. It answers the file dialog with the waveform path, checks the result text, and compares the speed series with the written samples. After that the view button is only used for the speed log. So every statement about a plotted record is made on a chart that has just received its first one, and nothing says what the window must hold when a second record follows in the same session.

That gap matters because replacing and adding look the same on a first load. If the viewer filled its series without emptying them, the first record would still give exactly n values and the existing equality would hold. If the result box kept its earlier text, the first record could not reveal that either. Only a second opening separates these behaviours, and it has to be in the same form, since a fresh workbench would start from an empty chart again.

The second record has to differ from the first in every respect I check. I make it shorter, 300 samples against 700, because a shorter record also catches a viewer that overwrites from the front and leaves the old tail in place. Its speeds climb by 4 per sample to a steady 400, so the two series already disagree at index 1. Its result file holds a single line of its own instead of two, so leftover text shows up as well. Torque and current keep the same constants, since for those series the test only claims a length.

Sample 150 makes the difference concrete. In the first record it is 700 + 0 - 1, that is 699, and in the second it is 400. Today the test sees 699 there and never looks again. With the second opening, a viewer that appends would hold 1000 speed values, one that overwrites only the front would hold 700, and a correct one holds 300 with 400 at index 150. The result text for the same step must be the second record's one line, where today only the two saved lines of the first are ever expected.

The second record needs its own directory. The result file has the fixed name TestResult.txt and sits beside the waveform, so two records in one directory would share one text and the text check would prove nothing. I put the new directory inside the temporary one so that no second root has to be tracked. The existing cleanup probably removes the whole tree, which I still have to confirm. The viewer most likely looks for the result file next to the chosen waveform, which fits how the first record is laid out.

For the samples I extend the existing loop, which already fills the waveform and the log side by side, and stop the second record at its own count. A separate CSV builder would be tidier if more records were coming, but for one extra file it would mean rewriting code that works. I also considered turning the test into a theory with one record per case. That would not help, because each case would open its record in a new form and the succession is the very thing under test.

The plotted checks are now needed twice, so they move into a local function that takes the sample count and the speed formula. It fetches the series list and the speed series on every call, because the viewer may rebuild its series for each record and a list captured after the first opening could be stale. The assertions are the same as before for the first record: full equality for speed, and an equal count for every other series. No check is loosened.

The second record opens before the speed log, so the log viewer part follows with its own dialog callback and its own expectations. The file's opening comment counts the dialog answers and says what each one picks, so it has to describe three answers instead of two. The change touches test code only. If the new step ever fails, it points at the viewer keeping something from the earlier record.

@@ -1,8 +1,9 @@
 /*
- * Builds a temporary waveform record, a speed log and a result file, then opens them through the
- * board test's view button. The first answer to the file dialog picks the waveform. The test
- * checks that the saved result text comes back and that the speed series equals the written
- * samples, with every other series the same length. The second answer picks the speed log. The
+ * Builds two temporary waveform records with their result files and a speed log, then opens them
+ * through the board test's view button. The first answer to the file dialog picks a waveform. The
+ * test checks that the saved result text comes back and that the speed series equals the written
+ * samples, with every other series the same length. The second answer picks the shorter record,
+ * whose text and samples must replace the first ones. The third answer picks the speed log. The
  * dialog callback captures the log viewer's row count and analysis text before closing it, and no
  * message box may appear.
  */
@@ -39,11 +40,16 @@
             short Speed(int i) => (short)(i < 100 ? i * 7 : 700 + (i % 3) - 1);
             var wave = new StringBuilder("Index,ElapsedMs,SpeedFeedbackRpm,TorqueCommandPct,CurrentA\n");
             var log = new StringBuilder("Index,ElapsedMs,SpeedFeedbackRpm\n");
+            // The second record is shorter and slower, so samples left over from the first show up.
+            const int secondCount = 300;
+            short SecondSpeed(int i) => (short)(i < 100 ? i * 4 : 400);
+            var second = new StringBuilder("Index,ElapsedMs,SpeedFeedbackRpm,TorqueCommandPct,CurrentA\n");
             for (int i = 0; i < n; i++)
             {
                 // Elapsed time is twice the index; torque and current stay constant so only their
                 // series length is checked.
                 wave.Append($"{i},{i * 2},{Speed(i)},5,0.25\n");
+                if (i < secondCount) second.Append($"{i},{i * 2},{SecondSpeed(i)},5,0.25\n");
                 log.Append($"{i},{i * 2},{Speed(i)}\n");
             }
             var wavePath = Path.Combine(dir, "Slot0_Target700rpm_Waveform.csv");
@@ -54,6 +60,12 @@
             // A header line and then tab-separated lines; the view shows only the text after each
             // tab, as the assertion below expects.
             File.WriteAllText(Path.Combine(dir, "TestResult.txt"), "#ICAN DriveTestResult v1\n0\tsaved line one\n0\tsaved line two\n", new UTF8Encoding(true));
+            // The result file has a fixed name, so the second record gets a directory of its own.
+            var secondDir = Path.Combine(dir, "second");
+            Directory.CreateDirectory(secondDir);
+            var secondPath = Path.Combine(secondDir, "Slot0_Target400rpm_Waveform.csv");
+            File.WriteAllText(secondPath, second.ToString(), new UTF8Encoding(true));
+            File.WriteAllText(Path.Combine(secondDir, "TestResult.txt"), "#ICAN DriveTestResult v1\n0\tsecond record line\n", new UTF8Encoding(true));
             try
             {
                 using (var wb = new Workbench())
@@ -66,11 +78,21 @@
                     Workbench.Click(form, "btnViewSpeedLog_Click");
                     Assert.Equal("saved line one\nsaved line two", BoardTestJobTests.Results(form));
                     // The chart's series list is read through private members, and the speed
-                    // series is found by its monitor item.
-                    var series = ((IEnumerable)Workbench.Get(Workbench.Get(form, "_driveWaveChartXy"), "_ChartSeries")).Cast<WaveFormChartSeries>().ToList();
-                    var speed = series.First(s => ReferenceEquals(s.MonitorItem, Workbench.Get(form, "_driveWaveMonSpeed")));
-                    Assert.Equal(Enumerable.Range(0, n).Select(i => (double)Speed(i)), speed.RawDatas);
-                    Assert.True(series.Where(s => s != speed).All(s => s.RawDatas.Count == n));
+                    // series is found by its monitor item. Both are read anew for each record.
+                    void AssertPlotted(int count, Func<int, short> speedAt)
+                    {
+                        var series = ((IEnumerable)Workbench.Get(Workbench.Get(form, "_driveWaveChartXy"), "_ChartSeries")).Cast<WaveFormChartSeries>().ToList();
+                        var speed = series.First(s => ReferenceEquals(s.MonitorItem, Workbench.Get(form, "_driveWaveMonSpeed")));
+                        Assert.Equal(Enumerable.Range(0, count).Select(i => (double)speedAt(i)), speed.RawDatas);
+                        Assert.True(series.Where(s => s != speed).All(s => s.RawDatas.Count == count));
+                    }
+                    AssertPlotted(n, Speed);
+
+                    // Second record: its text and samples replace those of the first.
+                    wb.OnDialog = f => Workbench.AnswerFileDialog(f, secondPath);
+                    Workbench.Click(form, "btnViewSpeedLog_Click");
+                    Assert.Equal("second record line", BoardTestJobTests.Results(form));
+                    AssertPlotted(secondCount, SecondSpeed);
 
                     // Speed log: rows listed and the 700 rpm plateau found.
                     DriveTestSpeedLogViewerForm viewer = null;
